The accepted sort and order values of the hint list request are each written out twice, once for checking and once in the error text. Keep each list in one place so the text cannot drift from what is accepted. Results and messages must stay exactly the same.

Today AllowedSorts and AllowedOrders decide what passes, while the two WithMessage calls spell out the same values again by hand. Nothing ties the two together. If someone adds a fourth sort name to the set and forgets the sentence, the new name is accepted but a client who mistypes it is told that only total_change, net_change and hint_code exist. The reverse slip is worse, since the message would then recommend a value that is refused.

I want the messages built from the same fields the checks read. The shortest route would be to join the existing sets, but HashSet does not promise an enumeration order, and the wording has to keep its present order. So both fields become string arrays, which keep the order they are written in. With at most three entries, a linear lookup costs nothing that matters. Contains on a string array uses the default string equality, which is ordinal, so dropping StringComparer.Ordinal loses no strictness. That is no longer spelled out in the declaration, so the summary has to say it. The array Contains comes from System.Linq, which is probably imported implicitly, as HashSet is already used without a using directive.

A sort of "Total_Change" fails now with "sort must be one of total_change, net_change, hint_code." and afterwards the joined array yields that same sentence. An order of "DESC" still fails with "order must be 'asc' or 'desc'.", because joining with a quoted "or" and adding the outer quotes rebuilds it. A sort of "net_change" passes both ways, and a null sort or order is still skipped by its When clause, which stays because a lookup for null would return false.

Tests should pin both messages as full literal strings rather than rebuild them from the arrays, since the exact text and its order are what a client sees. Cases for wrong casing, for each accepted value and for an omitted value would cover the switch away from the sets.

@@ -15,16 +15,20 @@
 public sealed class ListLostAndFoundHintsRequestValidator : AbstractValidator<ListLostAndFoundHintsRequest>
 {
     /// <summary>
-    /// Ordinal comparison makes sort names case-sensitive, so "Total_Change" is rejected.
+    /// Sort names, in the order the error message lists them. Array lookup compares strings
+    /// ordinally, so matching is case-sensitive and "Total_Change" is rejected.
     /// </summary>
-    private static readonly HashSet<string> AllowedSorts = new(StringComparer.Ordinal)
+    private static readonly string[] AllowedSorts =
     {
         "total_change",
         "net_change",
         "hint_code",
     };
 
-    private static readonly HashSet<string> AllowedOrders = new(StringComparer.Ordinal)
+    /// <summary>
+    /// Order values, in the order the error message lists them; matched like the sort names.
+    /// </summary>
+    private static readonly string[] AllowedOrders =
     {
         "asc",
         "desc",
@@ -56,15 +60,17 @@
                 .WithMessage("type must be 'hint' or 'insight'.")
             .When(x => x.Type is not null);
 
+        // The sort and order messages are built from the arrays the checks use, so the text always
+        // names exactly the accepted values.
         RuleFor(x => x.Sort)
             .Must(sort => AllowedSorts.Contains(sort!))
-                .WithMessage("sort must be one of total_change, net_change, hint_code.")
+                .WithMessage($"sort must be one of {string.Join(", ", AllowedSorts)}.")
             .When(x => x.Sort is not null);
 
         // Ordinal, so "DESC" fails, while omitting order passes.
         RuleFor(x => x.Order)
             .Must(order => AllowedOrders.Contains(order!))
-                .WithMessage("order must be 'asc' or 'desc'.")
+                .WithMessage($"order must be '{string.Join("' or '", AllowedOrders)}'.")
             .When(x => x.Order is not null);
     }
 }
